The track follower is meant to travel at constant speed, but it does not when the lane's control points are unevenly spaced. Every stretch between two points takes the same time, so the object crawls where points are close together and races where they are far apart.

Make it cover the lane at an even pace, both from one point to the next and within a single curved stretch, on every lap. A full lap should still take as long as it does now, and the path, the offset and the inspector settings should stay as they are.

The header promises constant speed, and Update does produce a distance that grows evenly: `current_time_` times the clamped `speed`. The promise is lost in `setDistance`. There the lap length is divided by the number of control points, and the incoming distance is divided by that share. Each stretch between two neighbours therefore gets the same slice of the lap, whatever its real length is. The object's pace on any stretch is the stretch length divided by that fixed share, multiplied by `speed`.

Take four points whose curve lengths between neighbours are 10, 40, 10 and 40, with a lap length of 100 and a speed of 10. The share is 25, so each stretch takes 2.5 seconds. The object averages 4 units per second on the short stretches and 16 on the long ones. At distance 30 the present arithmetic gives 1.2, so `floored` is 1 and `x_` is 0.2. That is roughly 8 units into the second stretch, or about 18 from the start instead of 30.

There is a second, smaller cause. `x_` goes into the Hermite function as the curve parameter, and equal steps of that parameter are generally not equal steps of length. A stretch that bends, or that sits between a short and a long neighbour, speeds up and slows down within itself. Storing only one length per stretch would fix the averages but leave this effect, so I want measurements inside each stretch too.

Resampling the lane for a maximum distance probably narrows the differences, but a maximum gap says nothing about gaps that are already short, so I cannot rely on it for even spacing. Moving the control points until they are equidistant would be another route. It would change the shape of the curve and alter data that belongs to the section, which other code may well read. The follower can solve this for itself without touching the points.

So I measure the curve once, in Start, right after resampling. `measureLane` cuts each stretch into eight pieces and sums the straight distances between successive samples. The result is an array holding the curve length from point 0 up to each sample, with 0 first and the whole closed curve last. The index calculation in `setDistance` already wraps past the last point, so the curve being driven is closed, and the stretch leading back to point 0 has to be measured like the others.

Looking up a distance then means finding the last sample at or before it and interpolating to the next one. The sample index divided by eight is the control point, and the remainder plus the interpolated fraction, again divided by eight, is the curve parameter. I keep the names `floored` and `x_`, because the neighbour indices and the up vector that follow are built from them and can stay as they are.

In the example above, the second stretch runs from 10 to 50 in the array. If its samples happen to lie 5 units apart, distance 30 falls exactly on sample 12. That gives `floored` 1 and `x_` 0.5, which is 20 units into the stretch and 30 from the start, as it should be. On a bent stretch the samples are not evenly apart, and the lookup corrects `x_` accordingly.

I keep `total_distance_` as the lap length and scale the distance by the ratio of the measured curve to it. The two figures may differ slightly, since the section's own length is probably computed in another way. If I used the measured length as the lap, every follower's lap time would shift a little. With the scaling, a lap takes `total_distance_` divided by `speed` seconds, exactly as before, and the pace is even. The cost is that the true units per second may be off by that constant ratio, which I accept.

The looping also needs care. Today only one lap is subtracted, so with a lap of 100 a distance of 230 becomes 130, and the code depends on `Track.getIntWrapped` to fold the resulting index back. That cannot work with a table covering just one lap: 130 would lie beyond its end and the object would sit at the finish. `Mathf.Repeat` takes off all whole laps, so 230 becomes 30 and later laps look the same as the first. A distance of exactly one lap becomes 0, which is the same place on a closed curve.

Stretches of no length are worth a thought, for example when the last control point sits on top of the first. Today such a stretch still uses up a full share of the lap, and the object all but stands still for that time. In the table it takes up only as much distance as the curve really covers there, so it passes almost at once. If two samples coincide exactly, the division by their difference would fail, so a piece of zero length uses a fraction of 0.

The search is a plain bisection that never returns the closing sample, so reading the entry after the result is always within the array. Rounding could push a distance a hair past the end of the table, and clamping the fraction keeps the object on the final piece in that case. Per frame this costs a handful of comparisons, while the full measurement happens only once in the normal case.

The measurement could go stale if something changes the number of control points after Start. `setDistance` compares the array length with the current point count and measures again when they disagree. Moving or turning the whole section leaves the lengths valid, and scaling it uniformly leaves their proportions valid, which is all the lookup uses. Moving a single point at run time is not detected; the path still follows the live points, and only the pace on the neighbouring stretches would be somewhat off.

I want the measured curve and the driven curve to be the same thing, so the position calculation moves into `getLanePosition` and both sides call it. It passes the same four neighbours to the same Hermite function as now, so the path itself does not change. The even pace applies to the lane, not to an offset object: one held to the outside of a bend still has a longer way to go than the lane beneath it. That is the sensible meaning for followers sharing a lane, and it leaves the offset alone.

A test should use a closed lane with clearly uneven gaps and no offset, step time in equal amounts, and check that the distance moved per step stays within a small tolerance across short and long stretches. It should allow for straight-line steps being slightly shorter than the curve. It should also check that the position at a given distance matches the position one, two and three laps later, that a lap still lasts the lap length divided by speed, and that a lane whose last point repeats its first does not stall there.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along lane 0 of its target track section as a Hermite spline at constant speed,
- * looping once the lap length is passed. Start resamples the lane once, caches the lap length and
- * makes any body kinematic. Update advances time, and setDistance turns that distance into a point
- * between four neighbouring control points, adding an offset that is either local to the points or
+ * looping each time the lap length is passed. Start resamples the lane once, caches the lap length,
+ * measures the curve and makes any body kinematic. Update advances time, and setDistance looks that
+ * distance up in the measured lengths to find its place between four neighbouring control points,
+ * adding an offset that is either local to the points or
  * in world space. The object is placed where the previous call computed and turned toward the new
  * point.
  */
@@ -27,6 +28,12 @@
     private float total_distance_ = 1;
     private float current_distance_ = 1;
 
+    // Number of pieces each stretch between two control points is cut into for measuring.
+    private const int samples_per_span_ = 8;
+    // Curve length from point 0 to each sample in lane order: the first entry is 0 and the last
+    // is the whole closed curve.
+    private float[] sample_distances_;
+
 	// Use this for initialization
 	void Start () {
         // The starting time staggers followers: spacing_ 2 with spacing_count_ 3 starts at time 6,
@@ -48,6 +55,9 @@
         {
             target_track_section_.track_section_type_.track_section_distance_ = new_dist;
         }
+
+        // Measured after resampling, so the lengths belong to the points that are driven along.
+        measureLane();
 
         LaneControlPoint first_point = target_track_lane_.getPoint(0);
         MyTransform.position = first_point.transform.position;
@@ -75,42 +85,43 @@
         }
         current_time_ += Time.deltaTime;
 
-        // Speed is clamped to at least float.Epsilon so distance keeps increasing. Past the lap
-        // length one lap is subtracted, e.g. total 100 and distance 130 give 30.
+        // Speed is clamped to at least float.Epsilon so distance keeps increasing. All whole laps
+        // are taken off, e.g. total 100 and distance 230 give 30.
         current_distance_ = (current_time_ * Mathf.Clamp(speed, float.Epsilon, float.MaxValue));
-        if(current_distance_ > total_distance_)
-        {
-            current_distance_ = current_distance_ - total_distance_;
-        }
+        current_distance_ = Mathf.Repeat(current_distance_, total_distance_);
 
         setDistance(current_distance_);
 	}
 
     private void setDistance(float current_distance)
     {
-        float size = target_track_lane_.lane_control_points_.Length;
+        int size = target_track_lane_.lane_control_points_.Length;
 
-        float distance_between = total_distance_ / (float)size;
+        // A lane whose point count has changed since it was measured is measured again.
+        if (sample_distances_.Length != size * samples_per_span_ + 1)
+        {
+            measureLane();
+        }
 
-        // Each point covers total/count of the lap: with 100 units and 10 points, distance 37
-        // gives 3.7, so floored 3, x_ 0.7, and neighbour indices 2 to 5 before
-        // Track.getIntWrapped.
-        float distance_on_two = current_distance / distance_between;
+        // Half of the lap is half of the measured curve, however the points are spread along it.
+        float curve_distance = current_distance / total_distance_ * sample_distances_[sample_distances_.Length - 1];
 
-        int floored = (int)Mathf.Floor(distance_on_two);
+        int sample = findSample(curve_distance);
+        float sample_length = sample_distances_[sample + 1] - sample_distances_[sample];
+        float sample_t = sample_length > 0 ? Mathf.Clamp01((curve_distance - sample_distances_[sample]) / sample_length) : 0;
 
-        float x_ = distance_on_two - ((float)floored);
+        // With 8 samples per stretch, sample 29 and sample_t 0.6 give floored 3, x_ 0.7, and
+        // neighbour indices 2 to 5 before Track.getIntWrapped.
+        int floored = sample / samples_per_span_;
+
+        float x_ = (sample % samples_per_span_ + sample_t) / samples_per_span_;
 
         int d0 = Track.getIntWrapped(floored - 1, (int)(size));
         int d1 = Track.getIntWrapped(floored, (int)(size));
         int d2 = Track.getIntWrapped(floored + 1, (int)(size));
         int d3 = Track.getIntWrapped(floored + 2, (int)(size));
   
-        Vector3 position_ = VectorUtils.getHermitePoint(x_,
-                                        target_track_lane_.getPoint(d0).getPos(),
-                                        target_track_lane_.getPoint(d1).getPos(),
-                                        target_track_lane_.getPoint(d2).getPos(),
-                                        target_track_lane_.getPoint(d3).getPos());
+        Vector3 position_ = getLanePosition(floored, x_);
 
         Vector3 upvector = VectorUtils.getHermitePoint(x_,
                                         target_track_lane_.getPoint(d0).getUp(),
@@ -130,6 +141,53 @@
         last_frame_pos_ = position_;
     }
 
+    // Walks the closed lane once and notes how far along the curve every sample lies.
+    private void measureLane()
+    {
+        int size = target_track_lane_.lane_control_points_.Length;
+        sample_distances_ = new float[size * samples_per_span_ + 1];
+
+        Vector3 previous_pos = getLanePosition(0, 0);
+        for (int i = 1; i < sample_distances_.Length; i++)
+        {
+            // The last sample lands on point 0 again, which closes the lap.
+            Vector3 sample_pos = getLanePosition((i / samples_per_span_) % size, (i % samples_per_span_) / (float)samples_per_span_);
+            sample_distances_[i] = sample_distances_[i - 1] + Vector3.Distance(previous_pos, sample_pos);
+            previous_pos = sample_pos;
+        }
+    }
+
+    // Index of the last sample at or before the given curve length, but never the closing sample.
+    private int findSample(float curve_distance)
+    {
+        int low = 0;
+        int high = sample_distances_.Length - 1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (sample_distances_[middle] <= curve_distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    // Point on the lane's curve at t between the given control point and the next one.
+    private Vector3 getLanePosition(int point, float t)
+    {
+        int size = target_track_lane_.lane_control_points_.Length;
+        return VectorUtils.getHermitePoint(t,
+                                        target_track_lane_.getPoint(Track.getIntWrapped(point - 1, size)).getPos(),
+                                        target_track_lane_.getPoint(Track.getIntWrapped(point, size)).getPos(),
+                                        target_track_lane_.getPoint(Track.getIntWrapped(point + 1, size)).getPos(),
+                                        target_track_lane_.getPoint(Track.getIntWrapped(point + 2, size)).getPos());
+    }
+
     private Vector3 getOffset(float t, Transform t_1, Transform t_2)
     {
         return relative_offset_ ? Vector3.Slerp(t_1.up, t_2.up, t) * offset_.y +
